Looking up a translation by id only works if the file was completely numbered before the first lookup. A translation added or renumbered afterwards is not found under its new id, and its old id keeps returning it. Worse, two translations that never received an id make every id lookup throw, even for ids that are fine. Id lookups should always reflect the current translations and ids. A translation without an id should not be found under 0 or hide the base language's entry there, but an id of 0 that was explicitly set must work. Genuine duplicate ids should still fail on lookup.

GetTranslationById answers from translationsCache, a dictionary that is filled when the field is null and is then kept. Neither AddTranslation nor SetTranslationId touches that field. The first id lookup therefore freezes the picture: whatever ids the translations hold at that moment are the ids the file answers to from then on. The comment above the build admits this by demanding that translations and ids be complete by then, but nothing enforces it, and breaking the rule gives a wrong answer instead of an error.

The second weakness is in how the dictionary is filled. ToDictionary takes every translation and keys it by its Id, whether or not anyone has set one. The key is an int, so a translation that was added but never numbered probably reads 0. One such translation claims the key 0; two of them collide and ToDictionary throws. Because the assignment never completes, the field stays null and the next lookup throws again. Two unnumbered entries thus disable id lookups for the whole file, including all the ids that were set correctly.

This is a state the class allows by its own shape. Adding and numbering are separate steps, and SetTranslationId only requires that the offset already exists. LtcFileReader numbers entries in a loop that runs to TotalTranslations, a count read from the stream, so a file whose id table covers fewer entries than it has translations would probably leave some of them without an id. I would have to check real files to know how common that is, but the lookup should not depend on it.

Take a file with translations at offsets 100 and 200, where only 100 has been given id 7. A lookup of 7 today builds a cache with keys 7 and 0 and succeeds. If a translation at offset 300 is then added and given id 9, a lookup of 9 misses, because the cache still holds only 7 and 0; with no base language the result is null. With the new behaviour both calls at offset 300 discard the cache, the next lookup builds one with keys 7 and 9, and 9 is found. Renumbering 100 from 7 to 8 is the mirror case: today 7 still returns the translation although its Id says 8, and 8 finds nothing, while afterwards 8 finds it and 7 does not.

Now leave both 200 and 300 without an id before any lookup. Assuming both read 0, asking for 7 today throws an ArgumentException from ToDictionary, although 7 is unambiguous. Under the new rule those two are skipped, the cache holds only key 7, and the lookup succeeds. Asking for 0 finds nothing in this file and moves on to the base language, which is what the existing comment promises for an id the file lacks.

For the staleness I set translationsCache back to null whenever a translation is added or an id is set, and let the next lookup rebuild it. The alternative is to keep the dictionary up to date inside those two methods. That would avoid a rebuild when lookups and changes alternate, but it needs care with the old key on every renumbering, and it would miss an Id assigned directly on a Translation between adding it and the first lookup, which the present lazy build does pick up. During a load the reset costs almost nothing, since the field is already null.

Lazy rebuilding also permits a temporary clash. Swapping the ids of two translations takes two SetTranslationId calls, and between them both hold the same number. Since nothing is checked until a lookup happens, the swap goes through. An index maintained on each call would have to reject the first half of the swap or decide which translation loses its place.

For the missing ids I need to tell an unset 0 from a real one. Simply ignoring 0 would lose a translation that was deliberately numbered 0, and nothing here says that 0 is not a valid id. So the file remembers which offsets have gone through SetTranslationId, and a 0 counts only for those. A nonzero Id counts in any case, because a translation may arrive with its Id already filled in, and that works today. I record the offset after the assignment, so an unknown offset still throws before anything is remembered.

One result changes that a caller could notice even without an exception today. If exactly one translation has no id, looking up 0 currently returns it, and it hides whatever the base language holds under 0. Afterwards the base language is asked instead, and null comes back when there is none. The same applies to a translation that arrives carrying 0 on purpose and never goes through SetTranslationId, because it cannot be told apart from an unnumbered one. The reader does call SetTranslationId for its entries, so I accept that limit.

Real duplicates keep failing. If two translations both have id 5, filling a dictionary with Add still throws an ArgumentException at lookup time, as ToDictionary does now. Choosing one silently would hide a damaged id table. The reader also does IdToOffset.Add for each id it reads, which already refuses a repeated id, so this mostly concerns code that numbers translations itself. I fill a local dictionary and hand it over only when it is complete, so a failed build never leaves half an index behind.

What remains uncovered is an Id changed directly on a Translation object after a lookup. The file is not told about that, so the old index stays until the next AddTranslation or SetTranslationId. Catching it would mean comparing ids on every lookup or having translations notify their file, which is more machinery than this problem calls for. The comments do need to follow: the demand that everything be complete before the first lookup stops being true, and the summary at the top should say that an unnumbered translation is reachable through the searches but not by an id lookup.

Tests should pin down a translation added and numbered after a lookup, a renumbering after a lookup with both the old and the new id checked, and two unnumbered translations beside a numbered one. They should also cover an explicit id of 0, an unnumbered translation with a base language that has its own entry under 0, and two translations sharing a nonzero id, which must still throw on lookup. The last of these deserves a follow-up step that gives one of the two a different id and confirms that lookups recover.

@@ -2,7 +2,8 @@
  * Holds one language's translations keyed by file offset, lets a loader give each one a numeric
  * id, and answers lookups by id, by exact sentence or by a word sequence. A base language set
  * through SetBaseLanguage widens every lookup: id lookups fall back to it, and searches append its
- * results after this file's own.
+ * results after this file's own. A translation that has not been given an id is still found by the
+ * searches, but never by an id lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,13 @@
 
 public class FMTranslationFile
 {
+    // Index behind GetTranslationById. Null means that it must be built before the next lookup.
     private Dictionary<int, Translation> translationsCache;
+
+    // Offsets that went through SetTranslationId. An Id of 0 is a real id only for these, because
+    // an Id that nobody has set reads 0 as well.
+    private readonly HashSet<long> numberedOffsets;
+
     private FMTranslationFile baseLanguage;
     private readonly string language;
 
@@ -20,6 +27,7 @@
     {
         TranslationsByOffset = new Dictionary<long, Translation>();
         IdToOffset = new Dictionary<int, long>();
+        numberedOffsets = new HashSet<long>();
         this.language = language;
     }
 
@@ -49,6 +57,9 @@
     {
         // Offsets are the keys, so adding two translations with the same Offset throws.
         TranslationsByOffset.Add(translation.Offset, translation);
+
+        // The translation may already carry an id, so an index built earlier is out of date.
+        translationsCache = null;
     }
 
     public void SetTranslationId(long offset, int id)
@@ -56,15 +67,20 @@
         // Throws if no translation was added at this offset, so translations must be added before
         // their ids are set.
         TranslationsByOffset[offset].Id = id;
+        numberedOffsets.Add(offset);
+
+        // The next lookup must find the new id and no longer the old one. Clashes are not checked
+        // here, so two translations can swap ids in two calls.
+        translationsCache = null;
     }
 
     public Translation GetTranslationById(int id)
     {
-        // The id cache is built on the first lookup only. Translations and ids must be complete by
-        // then, and two translations sharing an Id make ToDictionary throw.
+        // AddTranslation and SetTranslationId drop the id cache, so it is built again on the first
+        // lookup after a change. Two translations that were given the same id make the build throw.
         if (translationsCache == null)
         {
-            translationsCache = Enumerable.ToDictionary(Translations, translation => translation.Id, translation => translation);
+            translationsCache = BuildIdCache();
         }
 
         // This file's own translation wins; the base language is asked only for an id it lacks.
@@ -79,6 +95,29 @@
                 return translationById;
         }
         return null;
+    }
+
+    private Dictionary<int, Translation> BuildIdCache()
+    {
+        var cache = new Dictionary<int, Translation>();
+        foreach (var entry in TranslationsByOffset)
+        {
+            // Translations without an id would all claim the key 0, so they are left out.
+            if (!HasId(entry.Key, entry.Value))
+                continue;
+
+            // Add throws on a repeated id. Picking one of the two would hide a broken id table.
+            cache.Add(entry.Value.Id, entry.Value);
+        }
+
+        return cache;
+    }
+
+    private bool HasId(long offset, Translation translation)
+    {
+        // A translation can arrive with its Id already filled in, so any other number than 0 counts
+        // even if SetTranslationId was never called for it.
+        return translation.Id != 0 || numberedOffsets.Contains(offset);
     }
 
     public IEnumerable<Translation> SearchExactMatch(string value)
